Opening the category and tag popup on an existing entry writes the saved tags into the text box in many small steps: every tag and every line break is its own change to the control. Ten tags cost nineteen changes where one would do. Confirming also does needless work, such as preparing a result object that is thrown away when a check fails. The popup should pre-fill and validate with no more work than the data needs. The text shown, the order of the checks, the messages and the returned values must stay the same.

The part of this popup that costs more than it should is the pre-fill in SetValue. When the incoming data has tags, the loop calls AppendText on JwTextBoxRich_CreativeTag once for each tag, and once more with Environment.NewLine after every tag but the last. For n tags that is n plus n minus 1 calls, so the number of changes to the control is nearly twice the number of tags.

That matters because appending to a text control is not like appending to a string. Each call is a complete change to the content: the control probably raises its text-changed notification, records something for undo and marks its layout as stale, and all of it happens on the UI thread while the user waits for the popup. I have no timings and I don't want to claim any, but the call count follows directly from the loop, and it is the one thing here that grows with the data for no reason.

The pre-fill runs every time an existing entry is opened. The batch screen creates a fresh PreviewIdeaCategoryTag with an account id, calls SetValue with the tag, and later reads Result.Data. Somebody working through a batch therefore probably pays this cost again for each item, which makes it the right place to start.

The whole text is known before the first append, so the answer is to build it first and hand it over once. string.Join with Environment.NewLine as the separator has exactly the shape the loop produces by hand: a newline between neighbours and none after the last. I prefer it to a StringBuilder loop, which would only restate the same separator logic at greater length. I also prefer it to suspending change notification around the existing loop, since that depends on what the custom control supports, whereas AppendText with a string is already in use here.

Take the tags "a" and "b". Today the control receives three calls: "a", then the newline, then "b". With the joined text it receives one call carrying "a", newline, "b". With ten tags the present loop makes nineteen calls, ten for the tags and nine for the line breaks, and the new code makes one. A single tag costs one call either way, because the join adds no separator.

The odd inputs also line up. An empty tag in the middle gives two newlines in a row in both versions. A null element contributes nothing to the joined string, and appending null to a standard text box adds nothing either, though the custom control could treat it differently. The guard on a null or empty CategoryTag stays where it is, so the join never runs on a missing list. I keep AppendText and do not assign the text outright, because assignment would replace whatever is already in the box, and today a second SetValue adds to it.

One assumption deserves a check: that AppendText on this control treats a string with embedded newlines the same way as a separate append of each newline. The standard WPF text controls should, and the name suggests something built on them, but the control may override the method. Opening a popup with several tags and reading the lines back settles it.

The confirm side is lighter, and I don't want to oversell it, but it has waste of the same sort. GetValue creates an MIdeaCategoryTag on its first line, before it has looked at any input. If no category is selected, the method returns the 请选择创意分类 failure and that object is garbage. I move the construction to the point where all checks have passed, so only a successful confirm pays for it. Setting the three properties in an object initializer keeps the reads of the combo box in their present order.

The two tag checks go through LINQ where the list itself can answer. The emptiness test calls Any on a List that already knows its Count, and the length test runs a predicate through the enumerable interface, which costs an enumerator and a delegate call per tag. Count == 0 and a short indexed loop in a private helper do the same job directly. With at most ten tags reaching that point the saving is small, but the code is no harder to read, and the helper's name states what the check is for.

The rule itself must not move. Today a tag is refused when its Length is greater than 10 or equal to 0, so 1 and 10 characters both pass. The helper uses the same two comparisons and stops at the first offender, as Any does. For the list "ok" and a tag of eleven characters, both versions return the 创意标签建议不少于2个字，最多不超过10个字 failure. That message speaks of at least 2 characters while the check accepts 1; this is a question of wording or policy, not of speed, so I leave it alone.

The order of the checks is part of the behaviour too. The comment in GetValue states that eleven tags with one empty among them fail on the count message, so the length test must stay after the count test. It would be tempting to fold count and length into one pass, but a single loop could easily report the wrong message first, and it would save next to nothing. I keep the checks as separate steps in their present sequence.

With both Any calls gone, the System.Linq import has no remaining purpose that I know of, and I drop it; if anything else did lean on it, the build would say so at once. No public signature changes, and results still go through the same Result object, so the batch screen's SetValue call and its read of Result.Data keep working as they are. The opening comment describes what SetValue and GetValue do, so it should mention the single write and the late construction.

A test should pin behaviour more than speed. Pre-filling with "a" and "b" should give exactly two lines and no trailing empty one, and confirming straight afterwards should return the same two tags. On the failure side, eleven tags with one empty should still give the count message, and a list holding a tag of eleven characters should give the length message, while tags of 1 and 10 characters succeed. If the control can be observed, counting its change notifications during SetValue shows whether the pre-fill now lands as one change.

@@ -1,9 +1,10 @@
 /*
  * Popup for editing a category with its list of tags. The constructor fills the category combo box
  * from the entries returned for the account id. SetValue pre-fills the selection and the tag lines
- * from an existing MIdeaCategoryTag. GetValue, which ResultFilter calls, checks the inputs and
- * returns either a failed Result with a message or a successful one holding a new MIdeaCategoryTag
- * built through the Result created in the constructor.
+ * from an existing MIdeaCategoryTag, and writes all the tag lines to the text box in one append.
+ * GetValue, which ResultFilter calls, checks the inputs and returns either a failed Result with a
+ * message or a successful one holding a new MIdeaCategoryTag. Both come from the Result created in
+ * the constructor, and the MIdeaCategoryTag is only created once every check has passed.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -12,7 +13,6 @@
 using Prilarix.Login.V4;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using VideoCategory = KuaiShouClient.Data.KuaiShouDataHelper;
 
@@ -62,20 +62,18 @@
 
         public new Result<MIdeaCategoryTag> GetValue()
         {
-            MIdeaCategoryTag data = new();
-            List<string>? lstTag = null;
-
             // The checks run in order and the first failure wins, so 11 tags with one empty still
-            // fail on the count message.
+            // fail on the count message. The tags are only read once a category is selected, and
+            // the returned object is only created after the last check.
             int selindex = this.JwComboBox_CreativeCategory.SelectedIndex;
             if(selindex < 0)
             {
                 return this.Result.Fail("请选择创意分类");
             }
 
-            lstTag = this.JwTextBoxRich_CreativeTag.GetLinesText(true);
+            List<string>? lstTag = this.JwTextBoxRich_CreativeTag.GetLinesText(true);
 
-            if (lstTag == null || !lstTag.Any())
+            if (lstTag == null || lstTag.Count == 0)
             {
                 return this.Result.Fail("请至少输入1个创意标签");
             }
@@ -84,17 +82,38 @@
                 return this.Result.Fail("最多输入10个创意标签");
             }
             // Each tag must be 1 to 10 characters long.
-            if (lstTag.Any(p => p.Length > 10 || p.Length == 0))
+            if (HasTagOfWrongLength(lstTag))
             {
                 return this.Result.Fail("创意标签建议不少于2个字，最多不超过10个字");
             }
 
             // The key is read back as an int, and the shown text is stored as the name.
-            data.CategoryId = JwComboBox_CreativeCategory.GetSelectedKey<int>();
-            data.CategoryName = JwComboBox_CreativeCategory.GetSelectedValue();
-            data.CategoryTag = lstTag;
+            MIdeaCategoryTag data = new()
+            {
+                CategoryId = JwComboBox_CreativeCategory.GetSelectedKey<int>(),
+                CategoryName = JwComboBox_CreativeCategory.GetSelectedValue(),
+                CategoryTag = lstTag
+            };
 
             return this.Result.Success(data);
+        }
+
+        /// <summary>
+        /// Tells whether any tag is empty or longer than 10 characters.
+        /// Stops at the first such tag.
+        /// </summary>
+        private static bool HasTagOfWrongLength(List<string> lstTag)
+        {
+            for (int i = 0; i < lstTag.Count; i++)
+            {
+                int length = lstTag[i].Length;
+                if (length > 10 || length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override IResult ResultFilter()
@@ -113,15 +132,10 @@
             if (data.CategoryTag != null && data.CategoryTag.Count > 0)
             {
                 // Tags are joined with a newline and none after the last, so ["a","b"] becomes
-                // "a", newline, "b" with no trailing empty line.
-                for (int i = 0; i < data.CategoryTag.Count; i++)
-                {
-                    this.JwTextBoxRich_CreativeTag.AppendText(data.CategoryTag[i]);
-                    if (i < data.CategoryTag.Count - 1)
-                    {
-                        this.JwTextBoxRich_CreativeTag.AppendText(Environment.NewLine);
-                    }
-                }
+                // "a", newline, "b" with no trailing empty line. The text is built first and
+                // appended once, because every append is a separate change to the text box.
+                string tagText = string.Join(Environment.NewLine, data.CategoryTag);
+                this.JwTextBoxRich_CreativeTag.AppendText(tagText);
             }
         }
     }
